Mind control is meant to give a temporary boost. The ability has a `duration` setting, but nothing reads it. A converted minion keeps its 1.5× size, maximum hitpoints and damage for as long as it lives. The fields that look like they hold the pre-boost values don't help. There is one set for the whole ability, it is overwritten by every conversion, and the size is recorded after the unit has already grown.

When the duration runs out, each converted unit should return to the size, maximum hitpoints and damage it had before conversion, and stay on the legionnaire side.

A duration of zero or less should keep the boost permanent, as it is today.

Today `ControlMind` converts the closest eligible minion and changes its tag. It scales all three axes of `localScale` by `sizeXIncrease`, multiplies `MaxHitpoint` by `hpXIncrease`, fills `Hitpoint` to the new maximum, and multiplies `BaseDamage` by `damageXIncrease`. It also writes `previousSize`, `previousHealth` and `previousDamage`, but nothing ever reads them. The `duration` field is serialized with a default of 20 and is never used either. The only other exit for a converted unit is `KillThem`, which destroys it. So the boost is permanent, even though the settings suggest the designer wanted it to last a fixed time.

The leftover fields could not undo the boost even if something read them. They are single members of the component, and the ability converts a new unit every `cooldown` seconds. The second conversion overwrites the first unit's values. The size value is also wrong: `previousSize` is assigned after `localScale` has been multiplied, so it holds the enlarged scale. For a minion at scale 2, `previousSize` ends up as 3, which restores nothing.

The fix is to capture the original values per conversion, before any multiplication, and hand them to a small coroutine started for that one subject. I will keep them as locals in `ControlMind` and pass them as arguments. That is the lightest way to give each subject its own copy. I considered a parallel list or a small record type next to `mySubjects`, but each value is needed in exactly one place. A coroutine's arguments already live exactly as long as the wait. The three shared fields become pointless with this, and they are private, so I drop them instead of leaving misleading state around.

The coroutine waits `duration` seconds and checks that both the subject and its `BaseBehaviour` still exist. It then restores the three values. Unity's overloaded equality makes a destroyed object compare equal to null. So a unit removed by `KillThem`, or killed in combat, is skipped without further checks, just as `KillThem` already skips destroyed entries.

Hitpoints need care. If I reset `Hitpoint` to the original maximum, a unit that had been badly hurt would be healed when the boost ends, which would be a gift. If I leave it alone, a unit still near full could end up above its own maximum. So the coroutine only clamps: if `Hitpoint` is above the restored `MaxHitpoint`, it is lowered to that value; otherwise it stays. Damage taken during the boost is kept, and the unit never ends with more hitpoints than its maximum.

Two examples, with the default multipliers of 1.5. Take a minion with scale 2, `MaxHitpoint` 100 and `BaseDamage` 10. On conversion it goes to scale 3, `MaxHitpoint` 150, `Hitpoint` 150 and `BaseDamage` 15, both today and afterwards. Today it stays that way indefinitely. Under the new code, after 20 seconds with `Hitpoint` at 120, it returns to scale 2, `MaxHitpoint` 100, `Hitpoint` 100 and `BaseDamage` 10. If `Hitpoint` had dropped to 60 instead, it stays at 60 while the maximum and damage return to 100 and 10.

When the boost ends, the unit stays on the legionnaire side, and its tag, tag routines and entries in `mySubjects` and `gameFlow.MindcontrolledUnits` are left as they are. The conversion already paid out the minion's price and decremented `MinionsLeft`, and it may have ended the wave. Handing the unit back to the opponent would have to reverse all of that, and the name of the minion tag is not something this component knows. `KillThem` therefore still finds and destroys the unit as before.

A duration of zero or less is treated as "no expiry", and no coroutine is started for it. Otherwise a zero duration would remove the boost one frame after granting it, which is never useful. A designer who wants the current permanent behaviour can keep it by setting the field to 0. The default of 20 is not changed, but because it now takes effect, converted units will lose their boost after 20 seconds. That is the visible behaviour change, and the comment on the field will say so.

Cooldown and duration are independent. With the defaults both are 20, so one unit's boost may end around the time the next unit is converted. With a shorter cooldown, several expiry coroutines run at once. Each holds its own subject and values, so they cannot disturb each other. That is exactly the case the shared fields would have got wrong.

I start the expiry coroutine on this component rather than on the converted unit. Right after conversion, the unit goes through `StopTagRoutines` and `TagRoutines`. Its own coroutines are probably stopped and restarted by that kind of logic, and an expiry routine living there could be cut off silently. The cost is that the coroutine depends on the caster staying active. If the legionnaire with the ability is destroyed first, the pending restores do not run and those subjects keep their boost, which is no worse than today. `Start` calls `StopAllCoroutines` before starting `ControlMind`, and that happens before any expiry routine exists, so it does not interfere.

Besides the new coroutine and the capture of originals, a few comments need to change. The `ControlMind` summary should mention that the boost now lasts only for the duration. The `duration` field gets a comment explaining the seconds and the zero-or-less case. The comment about multiplying all three axes stays true, so it is kept next to the scaling line.

A test should convert a unit with known scale, maximum hitpoints and damage, and check the boosted values. After the duration it should check that all three are back to their originals while the tag is still the legionnaire tag. It should cover both hitpoint cases: above the restored maximum, clamped; below it, unchanged. It should convert two units one after the other with a cooldown shorter than the duration and check that each returns to its own original values. It should also check that destroying a subject through `KillThem` before the duration ends raises no error when the expiry fires.

@@ -11,6 +11,8 @@
     private GameFlowScript gameFlow;
     [SerializeField]
     protected int cooldown= 20;
+    // Seconds a converted unit keeps its increased size, hitpoints and damage. Zero or less keeps
+    // the increase for as long as the unit lives.
     [SerializeField]
     protected int duration = 20;
     [SerializeField]
@@ -30,9 +32,6 @@
         mySubjects = new List<GameObject>();
         StartCoroutine(ControlMind());
     }
-    private float previousHealth;
-    private float previousDamage;
-    private Vector3 previousSize = new Vector3();
     // Update is called once per frame
     void Update() {
 
@@ -40,7 +39,8 @@
 
     /// <summary>
     /// Converts the closest minion to the legionnaire side once per cooldown. Bosses, units already
-    /// controlled and units that already died once are skipped.
+    /// controlled and units that already died once are skipped. The increased size, hitpoints and
+    /// damage last for the duration; the unit itself stays converted.
     /// </summary>
     IEnumerator ControlMind() {
         while (true) {
@@ -62,12 +62,14 @@
                         resourceHandler.AddGold(enemy.Price);
                         resourceHandler.MinionsLeft--;
                         target.transform.parent = transform.parent;
+                        // The original values are kept per subject, before anything is multiplied,
+                        // so the increase can be undone when the duration runs out.
+                        Vector3 originalSize = target.transform.localScale;
+                        float originalMaxHitpoint = enemy.MaxHitpoint;
+                        float originalDamage = enemy.BaseDamage;
                         // All three axes are multiplied, so a scale of 2 becomes 3 with the
                         // default 1.5.
                         target.transform.localScale = new Vector3(target.transform.localScale.x * sizeXIncrease, target.transform.localScale.y * sizeXIncrease, target.transform.localScale.z * sizeXIncrease);
-                        previousSize = target.transform.localScale;
-                        previousHealth = enemy.MaxHitpoint;
-                        previousDamage = enemy.BaseDamage;
                         enemy.MaxHitpoint = enemy.MaxHitpoint * hpXIncrease;
                         // Hitpoints are set to the raised maximum, so the converted unit starts at
                         // full health.
@@ -75,6 +77,9 @@
                         enemy.BaseDamage = enemy.BaseDamage * damageXIncrease;
                         mySubjects.Add(target);
                         gameFlow.MindcontrolledUnits.Add(target);
+                        if (duration > 0) {
+                            StartCoroutine(EndEmpowerment(target, enemy, originalSize, originalMaxHitpoint, originalDamage));
+                        }
                         // Converting the last minion ends the wave the same way as killing it.
                         if(resourceHandler.MinionsLeft <= 0) {
                             gameFlow.DeadLegionnaires.Clear();
@@ -94,6 +99,25 @@
         }
     }
     /// <summary>
+    /// Waits for the duration, then returns a converted unit to the size, maximum hitpoints and
+    /// damage it had before it was taken over. The unit stays on the legionnaire side. Units that
+    /// were destroyed in the meantime compare equal to null and are skipped.
+    /// </summary>
+    IEnumerator EndEmpowerment(GameObject subject, BaseBehaviour enemy, Vector3 originalSize, float originalMaxHitpoint, float originalDamage) {
+        yield return new WaitForSeconds(duration);
+        if (subject == null || enemy == null) {
+            yield break;
+        }
+        subject.transform.localScale = originalSize;
+        enemy.MaxHitpoint = originalMaxHitpoint;
+        // Damage taken while empowered is kept, but the unit can not keep more hitpoints than its
+        // restored maximum.
+        if (enemy.Hitpoint > enemy.MaxHitpoint) {
+            enemy.Hitpoint = enemy.MaxHitpoint;
+        }
+        enemy.BaseDamage = originalDamage;
+    }
+    /// <summary>
     /// Destroys every converted unit still alive. Entries already destroyed compare equal to null
     /// and are skipped.
     /// </summary>
